Several of the menu tests check less than their own comments promise, so real regressions can slip through.

In the localization test, the empty-first-header case also switches the language from "german" to "German". A failure there cannot show which of the two broke, and the French fallback is only checked for one key.

In the rate-us test, "fills stars up to 3" is checked on Star3 and Star4 only. A Submit with no star is never shown to record no answer. The two "not rated" answers are only counted at the very end.

The tests should pin down exactly what they describe.

The localization test builds a small four-line table with a "Key;English;German" header, a "1;Text" block marker and two rows. It checks three things. With "german", "hello" gives "Hallo" and "bye", whose German cell is empty, is absent. With "French", "bye" gives "Bye". Then it sets lines[0] to ";English;German" and asks for "German" with a capital letter, expecting "Hallo".

That last step changes two inputs at once: the header's first cell and the case of the language name. If parsing an empty first cell broke for one spelling only, or if case matching broke only on the blank header, the assertion cannot tell which one failed. It also checks "hello" only on the blank-header table. The rule that an empty German cell is left out is never checked there.

The earlier assertions already show that matching ignores case. "german" resolves the "German" column on the normal header, because "hello" gives "Hallo" rather than the English word. "German" resolves it on the blank header. So asserting both spellings on both headers does not invent new behaviour. It fills in the crossed combinations the current lines skip.

The French case has a similar gap. The comment says a language without a column falls back to English, but only "bye" is read. I want "hello" to give "Hello" as well, so the fallback is shown for a row whose German cell is full, not only for one whose German cell is empty.

The rate-us test promises more than it checks. Its comment says choosing Star3 "fills stars up to 3 with RatedStar and leaves Star4 hollow". It reads only Star3 and Star4. A dialog that marked only the chosen star would pass, because Star3 would show RatedStar and Star4 HollowStar. Star1 and Star2 would stay hollow, which is the bug the comment describes as impossible.

For example, suppose a dialog fills only the chosen star and the user picks Star3. The present lines see "RatedStar" on Star3 and "HollowStar" on Star4 and pass. A check that walks Star1 to Star5 sees "HollowStar" on Star1 where "RatedStar" is expected and fails at once. With a correct dialog and the same pick, it sees RatedStar, RatedStar, RatedStar, HollowStar, HollowStar and passes. Star5 must exist, since the test's own name speaks of four or five stars.

To avoid repeating five Find<Image> lines at every point, I will add one small instance helper to the test class. It takes the number of rated stars and compares each of Star1 to Star5 against "RatedStar" or "HollowStar". It relies only on Find<Image>, the sprite name and Assert.Equal, all of which the test already uses the same way. I make it an instance method rather than static, so it works whether Find is static or not. It lets the Star3 check and a new Star2 check inside the loop say the same thing the same way.

The first Submit, with no star chosen, is only checked to keep the dialog open. A Submit that quietly logged an answer, or opened the store, would pass. It would also only be caught later, and misleadingly, by the final count. So right after that Submit I will assert that no "Rate Us answered" line and no "[url]" line has been logged yet. I use log.Exists under Assert.False rather than an assertion overload the file does not already call, so the check stays within what the list and the framework here already offer. After the rated Submit, I will assert that there is exactly one answer line so far, with Assert.Single over a FindAll, the same pattern the test ends with.

In the two-star loop, Submit and Feedback are each said to close the dialog "as not rated". The present lines only count two such lines after both iterations. If Submit logged nothing and Feedback logged twice, the total would still be two. I will count the "not rated" lines after each answer and expect one after the first and two after the second. I keep the final Assert.Equal(2, …) unchanged, so no existing check is loosened.

Inside the loop I also call the new helper with 2 after clicking Star2. This confirms that a freshly opened dialog, after the earlier one rated three, shows exactly two filled stars, rather than carrying over the previous choice. Each iteration also asserts that exactly one "[url]" line exists. The "only one address" promise is then held at every step, not only at the end, where it remains as well.

Finally, I add a separate fact that tries every star on its own: for each of one to five, open the dialog, check all five hollow, click that star, check the fill, then close with Background. The existing test already uses Background to close the dialog without opening the store, and asserts the dialog is gone afterwards. So this fact can repeat those two facts safely. At the end it asserts that no "[url]" line was logged at all. I deliberately make no claim about what Background logs as an answer, since no present line states it.

I considered splitting the existing rate-us test into several smaller facts instead of sharpening it. That would drop the "across the whole test, only one address is opened" property, which depends on running the rated and not-rated paths in one sequence, so I keep the sequence and tighten it. For localization I considered a new fact for the blank header. But the comment already frames it as part of the same table walk, so a two-spelling loop in place is closer to what the test says it does.

I update every comment whose wording the new checks change. The localization comment now names the French "Hello", the two spellings and the blank-header "bye" check. The rate-us comments now mention the unanswered first Submit, the full star range and the per-answer count. The other tests in the file are left as they are. Nothing outside the test class changes, and every assertion that exists today still runs with the same expected values.

@@ -195,14 +195,26 @@
             // The header row names the languages, and "1;Text" opens a block called Text. For
             // "german" the German column is used, so "hello" gives "Hallo", while "bye" has an
             // empty German cell and is left out. "French", which has no column, gets the English
-            // "Bye", and an empty first header cell still works.
+            // "Hello" and "Bye". Both spellings of German must match with the usual header and
+            // with an empty first header cell, each time still leaving "bye" out, so a failure
+            // points at either the spelling or the header rather than at both.
             var lines = new[] { "Key;English;German", "1;Text", "hello;Hello;Hallo", "bye;Bye;" };
             var german = new LocalizationData(lines, "german").data["Text"];
             Assert.Equal("Hallo", german["hello"]);
             Assert.False(german.ContainsKey("bye"));
-            Assert.Equal("Bye", new LocalizationData(lines, "French").data["Text"]["bye"]);
+            var french = new LocalizationData(lines, "French").data["Text"];
+            Assert.Equal("Hello", french["hello"]);
+            Assert.Equal("Bye", french["bye"]);
+            var capitalised = new LocalizationData(lines, "German").data["Text"];
+            Assert.Equal("Hallo", capitalised["hello"]);
+            Assert.False(capitalised.ContainsKey("bye"));
             lines[0] = ";English;German";
-            Assert.Equal("Hallo", new LocalizationData(lines, "German").data["Text"]["hello"]);
+            foreach (var language in new[] { "german", "German" })
+            {
+                var blankHeader = new LocalizationData(lines, language).data["Text"];
+                Assert.Equal("Hallo", blankHeader["hello"]);
+                Assert.False(blankHeader.ContainsKey("bye"));
+            }
             // A new LocalizationManager reads the replaced text asset. The shared instance answers
             // no_internet from its own data, gives the default for an unknown key and the passed
             // sprite for "ok".
@@ -218,34 +230,72 @@
         [Fact]
         public void RateUsOpensTheStoreOnlyForFourOrFiveStars()
         {
-            // Submit with no star chosen keeps the dialog open. Choosing Star3 fills stars up to 3
-            // with RatedStar and leaves Star4 hollow. Submitting then opens the store address,
-            // logs "rated" and closes the dialog.
+            // Submit with no star chosen keeps the dialog open, records no answer and opens no
+            // address. Choosing Star3 fills Star1 to Star3 with RatedStar and leaves Star4 and
+            // Star5 hollow. Submitting then opens the store address, logs "rated" as the only
+            // answer so far and closes the dialog.
             Host.Click("RateButton");
             Assert.Equal("Do you like this game?", Find<TextMeshProUGUI>("Title").text);
             Host.Click("Submit");
             Assert.True(GameObject.Find("RateUs(Clone)"));
+            Assert.False(log.Exists(line => line.StartsWith("Rate Us answered")));
+            Assert.False(log.Exists(line => line.StartsWith("[url]")));
             Host.Click("Star3");
             Assert.Equal("RatedStar", Find<Image>("Star3").sprite.name);
             Assert.Equal("HollowStar", Find<Image>("Star4").sprite.name);
+            AssertStars(3);
             Host.Click("Submit");
             Assert.True(Logged("[url] https://play.google.com/store/apps/details?id=com.example.kidsgame"));
             Assert.Contains("Rate Us answered: rated", log);
+            Assert.Single(log.FindAll(line => line.StartsWith("Rate Us answered")));
             Assert.False(GameObject.Find("RateUs(Clone)"));
-            // With two stars, Submit and Feedback must each close the dialog as "not rated", and
-            // Background closes it too. Across the whole test, only one address is opened.
+            // With two stars, Submit and Feedback must each close the dialog as "not rated", each
+            // adding its own answer line at once, and Background closes it too. A reopened dialog
+            // shows exactly the two chosen stars. At every step of the test, only one address has
+            // been opened.
+            var notRated = 0;
             foreach (var answer in new[] { "Submit", "Feedback" })
             {
                 Host.Click("RateButton");
                 Host.Click("Star2");
+                AssertStars(2);
                 Host.Click(answer);
                 Assert.False(GameObject.Find("RateUs(Clone)"));
+                notRated++;
+                Assert.Equal(notRated, log.FindAll(line => line == "Rate Us answered: not rated").Count);
+                Assert.Single(log.FindAll(line => line.StartsWith("[url]")));
             }
             Assert.Equal(2, log.FindAll(line => line == "Rate Us answered: not rated").Count);
             Host.Click("RateButton");
             Host.Click("Background");
             Assert.False(GameObject.Find("RateUs(Clone)"));
             Assert.Single(log.FindAll(line => line.StartsWith("[url]")));
+        }
+
+        [Fact]
+        public void RateUsStarsFillUpToTheChosenOne()
+        {
+            // Each star is chosen in a fresh dialog, which starts with all five hollow. Choosing a
+            // star must show RatedStar from Star1 up to it and HollowStar on the rest. Background
+            // closes the dialog each time, and no address is ever opened.
+            for (var chosen = 1; chosen <= 5; chosen++)
+            {
+                Host.Click("RateButton");
+                AssertStars(0);
+                Host.Click("Star" + chosen);
+                AssertStars(chosen);
+                Host.Click("Background");
+                Assert.False(GameObject.Find("RateUs(Clone)"));
+            }
+            Assert.False(log.Exists(line => line.StartsWith("[url]")));
+        }
+
+        void AssertStars(int rated)
+        {
+            for (var star = 1; star <= 5; star++)
+            {
+                Assert.Equal(star <= rated ? "RatedStar" : "HollowStar", Find<Image>("Star" + star).sprite.name);
+            }
         }
 
         [Fact]
